Stopping a video leaves the selected file still marked as playing. When the shown video is switched, the previous file has its position rewound but keeps claiming to be playing. When the video view model is cleaned up, the file is also left flagged as playing. Anything that reads the file's playing state then shows the wrong thing. Stopping, switching and cleanup should all leave the file reported as not playing.

The file's playing flag is maintained asymmetrically. `PlayVideo` sets `SelectedMediaFile.IsPlaying = true` and `PauseVideo` sets it back to false. `StopVideo`, however, only stops the player and the progress timer and never touches the flag. `ChangeVideo` calls `StopVideo`, zeroes the old file's `CurrentPositionPercentage`, and then replaces `SelectedMediaFile`. The old file therefore keeps `IsPlaying == true` forever, even though nothing is playing it anymore.

`Cleanup` has the same gap. It calls `Ctlcontrols.stop()` and `Dispose()` on the player, then clears `IsMediaSelected`, `IsMediaShown` and `CurrentPositionPercentage`, but not `IsPlaying`. It also leaves `_progressTimer` enabled. The next tick then has to discover that the player is no longer created before the timer stops itself.

I could patch each caller separately: clear the flag in `ChangeVideo` before swapping files, and add an `IsPlaying = false` line to the reset block in `Cleanup`. That duplicates the rule in two places and leaves `StopVideo` itself misleading. `StopVideo` is internal and may well be called from elsewhere, probably the secondary view model handling a stop command, and that path would stay wrong. The root cause is that stopping is the one transition that does not update the file. So I put the flag reset inside `StopVideo`, next to the timer stop, mirroring how `PauseVideo` handles pausing.

`Cleanup` then calls `StopVideo()` instead of issuing its own `stop()`. That one call stops the player, stops the timer and clears the flag. The player is still disposed afterwards when present, and the existing reset block for the other three file flags stays as it is.

Unlike `PauseVideo`, which returns early when there is no player, `StopVideo` clears the flag whenever a file is selected, even if `ActiveMediaPlayer` is null. A file cannot be playing without a player, so reporting false is correct there. The null check on `SelectedMediaFile` covers a view model constructed with a null file.

In `ChangeVideo`, `StopVideo` runs before the selection changes, so it is the old file that gets cleared. The new file's flag is set later, by `PlayVideo`, once the animation wait ends. A pending wait that fires after `Cleanup` still hits the `Created`/`Disposing` guard in `UpdateUrlAndPlay`, so cleanup cannot be undone by a late dispatch.

Take file A playing at 40 percent, with `IsPlaying` true. With today's code, `ChangeVideo(B)` leaves A at 0 percent but with `IsPlaying` still true. With the new lines, A ends at 0 percent with `IsPlaying` false, while B shows its thumbnail until its wait completes. For `Cleanup` on a playing file, today the file ends unselected, unshown, at 0 percent, yet `IsPlaying` is true and the timer is still enabled. Afterwards `IsPlaying` is false and the timer is stopped before the player is disposed.

A test should pin down three things. After `PlayVideo` and then `StopVideo`, the file's `IsPlaying` is false. After `ChangeVideo`, the previous file reports not playing. After `Cleanup`, the file reports not playing.

@@ -327,6 +327,10 @@
             ActiveMediaPlayer.Ctlcontrols.currentPosition = (newPercentage * ActiveMediaPlayer.currentMedia.duration) / 100;
         }
 
+        /// <summary>
+        /// Stops the player and the progress timer, and clears the selected file's playing flag so
+        /// a stopped or replaced file no longer reports itself as playing.
+        /// </summary>
         internal void StopVideo()
         {
             if (ActiveMediaPlayer != null)
@@ -336,6 +340,9 @@
             {
                 _progressTimer.Stop();
             }
+
+            if (SelectedMediaFile != null)
+                SelectedMediaFile.IsPlaying = false;
         }
 
         #endregion
@@ -343,14 +350,16 @@
         #region Cleanup
 
         /// <summary>
-        /// Stops and disposes the attached player, then clears the file's selected, shown and
-        /// position state before the base cleanup.
+        /// Stops playback and the progress timer and disposes the attached player, then clears the
+        /// file's selected, shown, playing and position state before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // StopVideo also clears the file's playing flag.
+            StopVideo();
+
             if (ActiveMediaPlayer != null)
             {
-                ActiveMediaPlayer.Ctlcontrols.stop();
                 ActiveMediaPlayer.Dispose();
             }
 
